Emotes can be sent back to back with no pause. Picking one closes the emote panel, but the player can reopen it at once and pick again, and every pick is forwarded to the other players in the battle. Please make the grid wait two seconds after a sent emote before it accepts another, whichever icon is picked, in town as well as in battle. A pick that comes too early should play nothing, send nothing and leave the panel open, and the icon should visibly react so the player knows the click was noticed.

A click on a cell goes straight into OnClickBtn, which starts by testing the current state and ends by calling SendRoleSliceChat with index and the collected rids, then closing UIBigFaceScreen. Nothing between those points asks when the previous emote went out. The only brake is the one described by the comment above the close call: closing the whole panel means each opening sends one emote. That limits an opening, not a player. Someone who reopens the panel quickly can send as fast as they can click, and each send carries a list of users for the server to forward to.

The wait belongs in this class, because this is where the click is handled and where the message leaves. The time of the last send has to be shared, though. Each cell is its own UIBigFaceItemScreen, and the parent grid uses that type for its cells and hands each one an index plus one. An instance field would only stop the same icon from being repeated, so switching from one face to another would get around it. It might also be lost when the panel closes, since the screens are probably built again on opening. A private static lastSendTime covers both cases and needs nothing from the parent screen.

I considered disabling the cells for the length of the wait, but then every cell needs something to enable it again when the time is up, and a cell that comes into view halfway through needs the same state. Checking the clock at click time has no such bookkeeping. What it lacks is feedback: a click that does nothing looks like a broken button. So a refused click gives the icon a short scale punch. DG.Tweening is already among the file's imports, so that needs no new dependency.

For the clock I use Time.unscaledTime, so the wait keeps running if the game sets its time scale to zero. The punch gets SetUpdate(true) for the same reason; otherwise it could freeze with the icon at an odd size. lastSendTime starts at float.NegativeInfinity, so the elapsed time before the first emote is infinite and the first click always passes. Starting from zero would wrongly refuse a click made in the first two seconds of the session.

Take index 5 sent at time 100.0, with the panel reopened and index 7 clicked at 100.8. Today that second click runs the whole handler: emote 7 is sent and the panel closes. With the wait in place, the elapsed 0.8 is less than SendInterval, which is 2, so the icon wobbles and the handler returns before the state test. Nothing is played or sent, and the panel stays open. If the same click comes at 102.0, the elapsed time is exactly 2, the strict comparison is false, and emote 7 goes out as it does now.

lastSendTime is written right after SendRoleSliceChat, not at the top of the handler. A refused click therefore never extends the wait, and impatient clicking cannot lock the player out. It also means a click that fails before reaching the send does not cost the player two seconds. The rid list and the message itself keep their present form, so the server sees the same call, only less often.

The wobble brings its own edge cases. Several refused clicks in a row would stack punches, each taking its starting size from a half-finished one, and the icon could end up at the wrong scale. Calling DOKill(true) first completes the running punch, which puts the icon back at its starting size. OnUpdateScreen needs the same call, because a cell can be given a new index while its old icon is still moving. If the player closes the panel within the 0.3 seconds of a wobble, the tween may outlive its icon; DOTween's safe mode probably absorbs that, but it is worth checking in the project's settings.

A test should pin down that the first click sends, that a second click on a different cell inside two seconds neither sends nor closes the panel, and that a click at exactly two seconds sends again. It should also confirm that refused clicks do not move the end of the wait, and that the icon is back at its starting scale after a burst of them. The class summary and the comment about one emote per opening both need a word on the wait, since they would otherwise suggest that every click sends.

@@ -2,7 +2,8 @@
  * Drives one cell of the emote grid. UIBigFaceScreen's layout gives it an index, and that index
  * picks the chat icon to show. A click plays the emote on the player's own character, in town or
  * in battle depending on the state machine. It then sends the emote to the server with the rids of
- * qualifying battle roles and closes the emote panel.
+ * qualifying battle roles and closes the emote panel. A click that comes too soon after the last
+ * sent emote only wobbles the icon and leaves the panel open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     private UIBigFaceItemCtrl m_Ctrl;
     private int index;//表情索引
+
+    // Seconds that must pass after a sent emote before the next one is accepted.
+    private const float SendInterval = 2f;
+    // Length in seconds and strength of the wobble that answers a refused click.
+    private const float WobbleDuration = 0.3f;
+    private const float WobbleStrength = 0.2f;
+    // Shared by all cells, so picking another icon or reopening the panel does not skip the wait.
+    private static float lastSendTime = float.NegativeInfinity;
 
     public UIBigFaceItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -32,12 +41,42 @@
     /// </summary>
     public void OnUpdateScreen(int _index)
     {
+        // The cell may get a new index while its old icon still wobbles.
+        StopWobble();
         index = _index;
         m_Ctrl.img.sprite = SingletonTemplate<AssetsBundleManager>.Instance.LoadChatIconAsset("chat_" + index.ToString());
     }
 
+    /// <summary>
+    /// True while the wait after the last sent emote is still running. Unscaled time keeps the
+    /// wait going when the game is paused.
+    /// </summary>
+    private bool IsWaiting()
+    {
+        return Time.unscaledTime - lastSendTime < SendInterval;
+    }
+
+    private void PlayWobble()
+    {
+        // Finishing the previous wobble first keeps quick clicks from changing the icon's size.
+        StopWobble();
+        m_Ctrl.img.transform.DOPunchScale(Vector3.one * WobbleStrength, WobbleDuration).SetUpdate(true);
+    }
+
+    private void StopWobble()
+    {
+        // Completes the tween, which returns the icon to its starting scale.
+        m_Ctrl.img.transform.DOKill(true);
+    }
+
     private void OnClickBtn()
     {
+        if (IsWaiting())
+        {
+            PlayWobble();
+            return;
+        }
+
         if (SingletonTemplate<StateMachine>.Instance.CurrentState.GetStateId == (int)SceneState.Gaming)
         {
             //城镇状态
@@ -66,8 +105,10 @@
             }
         }
         ClientSendProtocolMsg.SendRoleSliceChat(index, users);
+        // Only a sent emote starts the wait; refused clicks do not extend it.
+        lastSendTime = Time.unscaledTime;
 
-        // Closes the whole panel, so each opening sends one emote.
+        // Closes the whole panel, so each opening sends at most one emote.
         SingletonMono<GameUIManager>.Instance.CloseUI<UIBigFaceScreen>();
     }
 }
